Positions along a path do not move at an even speed, because curved segments only count the straight distance between their end points. Bezier segments ignore their handles, and Catmull-Rom segments sum the chords between their padded points. So `TotalLength` and `GetSegmentLength` under-report curves, and `GetPointAt` bunches points where a curve bends.

`GetPointAt(t)` should return the point a fraction t of the true travelled length along the path. The reported lengths should be real arc lengths, and this also sets the sample density in `GetPointsInSegment`. Callers that animate or place objects also need `GetPointAtDistance(distance)`, which takes an absolute distance along the path.

Today a segment's length comes from one of two shortcuts. In `Create`, every non-Catmull-Rom segment gets `Vector3.Distance (current.pos, next.pos)`. That ignores `control1` and `control2` completely. In `FinalizeSegmentCRSpline`, the length is the sum of chords between the padded `positions`. That is neither the curve nor even the set of spans that `InterpolateCR` actually reaches. The comments in both places already admit this. They note that it makes `GetPointAt` move at an uneven speed along curved stretches, and that the sample count in `GetPointsInSegment` depends on the value.

`GetPointAt` has a second, separate weakness. Once it finds the segment that holds the target distance, it turns the remaining distance into a local fraction with `1 + distance / segment.length`. It then hands that fraction straight to the curve as its parameter. A Bezier or Catmull-Rom parameter is not proportional to distance travelled. So even with a correct total length, equal steps in t give unequal steps on the curve.

A concrete case shows both problems. Take one quadratic Bezier from (0,0,0) to (10,0,0) with `control1` at (5,10,0). Here x is 10t and y is 20t(1−t). The chord length is 10, but the true arc length is about 14.8. Today `TotalLength` reports 10. `GetPointAt (0.25f)` evaluates the curve at parameter 0.25 and lands at (2.5, 3.75, 0). Yet the arc from the start to that point is already about 4.5 units, roughly 31 percent of the curve rather than 25. Near the ends the curve is steep, so it covers more distance per unit of parameter there than in the middle.

I plan to fix both problems with one mechanism: a table of cumulative sampled arc lengths per segment. A new `arcLengths` list sits next to `controlPoints` and follows the same storage idea. Each `CurveSegment` gains `arcStart` and `arcCount` fields that point at its own range. The range holds `arcCount + 1` entries, starting at 0 and ending at the segment length. `ComputeArcLength` fills this range. It evaluates the segment at `j / samples` for every j, sums the chord lengths between successive samples, and stores the running totals. It then sets `seg.length` to the final total. This same number feeds `accumulatedLength`, `TotalLength`, `GetSegmentLength` and the density computation, so all of them now describe the real curve.

To keep the evaluation in one place, I add `EvaluateSegment`. It dispatches on the segment type to `Vector3.Lerp`, `InterpolateCubic` or `InterpolateCR`, which is exactly the three-way branch `GetPointAt` currently repeats twice. The sampler and the lookup both need that dispatch. With one helper, the length table is guaranteed to measure the same curve that positions are later read from.

The sample counts depend on the segment type. A straight segment gets one sample, so its length equals the old chord length up to rounding, and straight-only paths behave as before. Bezier and cubic Bezier segments get `BezierArcSamples`, which is 16. Catmull-Rom segments get `CRArcSamplesPerSpan` (8) multiplied by `ptCount - 4`. I use `ptCount - 4` on purpose. It is the number of spans `InterpolateCR` actually covers as t runs from 0 to 1, because its span offset is `t * (stride - 4)`. Measuring more spans than the interpolator reaches would report a length the path never travels.

After padding, the stride is always at least 5, so the factor is at least 1. The `Mathf.Max` keeps it from ever reaching zero anyway. With 16 chords, the Bezier above measures slightly under 14.8, since chord sums approach the arc from below. That is far closer than 10.

I also considered a few alternatives. I could integrate the derivative analytically, but that only works for the straight and quadratic cases, and it would need separate code for each curve kind. I could re-sample on every call to `GetPointAt`, but that repeats work the table does once in `Create`. I could also reuse `GetPointsInSegment` with its density argument, but its sample count is itself derived from `seg.length`, which is circular. A fixed number of samples per segment, stored in a flat list, fits the way `controlPoints` is already organised and costs one pass during creation.

The lookup from distance to parameter is `ArcToCurveT`. It takes a fraction u of the segment's arc length and multiplies it by `seg.length` to get a target distance. A binary search finds the first sample whose cumulative length is not below the target. The method then interpolates linearly between that sample and the previous one, and returns `(index − 1 + frac) / arcCount`.

At u = 1, the search ends on the last sample with frac 1, giving t = 1. At u = 0, it returns 0. A segment of zero length returns u unchanged, which avoids a division by zero. Zero-length chords inside the table also avoid division, because the span is checked before dividing. For the Bezier example, `GetPointAt (0.25f)` now targets about 3.7 units of arc. That falls before parameter 0.25, so x comes out below 2.5. `GetPointAt (0.5f)` still lands on (5,5,0), because the curve is symmetric.

`GetPointAt` keeps its clamp, its zero-segment early return, and its special case for t == 1. That case now simply evaluates the last segment at parameter 1 through `EvaluateSegment`. I update its comment so it refers to the search no longer matching a segment. The search itself moves into `TryGetPointAtDistance`. It subtracts segment lengths as before and converts the local fraction through `ArcToCurveT`. It reports whether any segment matched. When none matches, `GetPointAt` still returns the zero vector, as its existing comment promises.

The new public `GetPointAtDistance` uses the same search with an absolute distance. It returns the zero vector for an empty path. Negative distances are clamped to 0. Distances at or beyond `accumulatedLength` return the end of the last segment, so a caller stepping by a fixed speed gets a sensible end point instead of zero.

A few other places have to follow. `Create` must clear `arcLengths` together with `segments` and `controlPoints`, and `Clear` must clear it too, so stale ranges never outlive their segments. The constructor allocates the list. In both `Create` and `FinalizeSegmentCRSpline`, the control points are already appended before the length is computed. So `ComputeArcLength (ref seg)` can run where the chord computations stand now, before `accumulatedLength` is increased and the segment is added. The chord comments become false and are rewritten. `Clear` still leaves `accumulatedLength` untouched, as documented, and that is harmless here because both lookups bail out on zero segments first. The class summary gains a mention of distance-based lookup.

Some behaviour changes are visible to callers and belong in the task. `TotalLength` and `GetSegmentLength` grow for curved segments. `GetPointAt` returns different points on curves. `GetPointsInSegment` and `GetAllPoints` may return more interior samples on long curves, because `seg.length * pointDensity` is now larger. The 50-sample cap and the curve-parameter meaning of `ts` stay unchanged. For the example curve at density 0.1, both the old and new lengths truncate to one step, so the output is still the two end points.

A test should pin down several things. A straight path must give the same length and points as before. The quadratic example above must report a length within a small tolerance of 14.8. `GetPointAt (0.25f)` must then lie about 3.7 units of sampled arc from the start. `GetPointAt (1f)` and `GetPointAtDistance` beyond the total length must equal the final point, and a negative distance must return the first point. A Catmull-Rom run should show that the reported length matches the distance walked by sampling `GetPointAt` finely. Finally, a path mixing zero-length and normal segments should not produce NaN.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Data container and utility class for creating and computing splines. The class stores a list of curves, where
 /// each curve can be a line, a quadratic Bezier curve, a cubic Bezier curve or a Catmull-Rom spline. Position of a given
-/// point on the path is exposed via a public interface.
+/// point on the path is exposed via a public interface, either as a fraction of the total length or as a distance
+/// along the path. Lengths are sampled arc lengths, so equal steps along the path cover equal distances on curves too.
 /// </summary>
 public class CurvePath {
     // This list contains the description of each curve segment.
@@ -18,9 +19,20 @@
     // Used for caching the length of the spline.
     protected float accumulatedLength;
 
+    // Cumulative sampled arc lengths of all segments, stored consecutively. Each segment refers to its own range in
+    // this list, which starts at 0 and ends at the segment length.
+    protected List<float> arcLengths;
+
+    // Number of arc length samples used for a quadratic or cubic Bezier segment.
+    protected const int BezierArcSamples = 16;
+
+    // Number of arc length samples used for each reachable span of a Catmull-Rom segment.
+    protected const int CRArcSamplesPerSpan = 8;
+
     public CurvePath () {
         segments = new List<CurveSegment> ();
         controlPoints = new List<Vector3> ();
+        arcLengths = new List<float> ();
     }
 
     /// <summary>
@@ -163,6 +175,88 @@
     }
 
     /// <summary>
+    /// Evaluate a segment at a curve parameter, using the interpolation that matches the segment type.
+    /// </summary>
+    /// <param name="seg">Segment to evaluate.</param>
+    /// <param name="t">Curve parameter in [0, 1].</param>
+    private Vector3 EvaluateSegment (CurveSegment seg, float t) {
+        if (seg.type == CurvePoint.CurveKind.Straight) {
+            return Vector3.Lerp (controlPoints[seg.ptStart], controlPoints[seg.ptStart + 1], t);
+        } else if (seg.type == CurvePoint.CurveKind.Bezier || seg.type == CurvePoint.CurveKind.CubicBezier) {
+            return InterpolateCubic (seg.ptStart, seg.ptCount, t);
+        } else {
+            return InterpolateCR (seg.ptStart, seg.ptCount, t);
+        }
+    }
+
+    /// <summary>
+    /// Sample a segment along its curve parameter and store the cumulative arc lengths. The segment length is set to
+    /// the sampled arc length, which equals the chord for straight segments and is close to the true length for curves.
+    /// </summary>
+    /// <param name="seg">Segment whose control points are already stored.</param>
+    private void ComputeArcLength (ref CurveSegment seg) {
+        int samples;
+        if (seg.type == CurvePoint.CurveKind.Straight) {
+            samples = 1;
+        } else if (seg.type == CurvePoint.CurveKind.Bezier || seg.type == CurvePoint.CurveKind.CubicBezier) {
+            samples = BezierArcSamples;
+        } else {
+            // InterpolateCR reaches ptCount - 4 spans while t runs over [0, 1], so only those are measured.
+            samples = CRArcSamplesPerSpan * Mathf.Max (1, seg.ptCount - 4);
+        }
+
+        seg.arcStart = arcLengths.Count;
+        seg.arcCount = samples;
+
+        float length = 0f;
+        Vector3 previous = EvaluateSegment (seg, 0f);
+        arcLengths.Add (0f);
+        for (int j = 1; j <= samples; j++) {
+            Vector3 current = EvaluateSegment (seg, (float) j / (float) samples);
+            length += Vector3.Distance (previous, current);
+            arcLengths.Add (length);
+            previous = current;
+        }
+        seg.length = length;
+    }
+
+    /// <summary>
+    /// Convert a fraction of a segment's arc length to the curve parameter lying at that distance.
+    /// </summary>
+    /// <param name="seg">Segment with a computed arc length table.</param>
+    /// <param name="u">Fraction of the segment's arc length in [0, 1].</param>
+    private float ArcToCurveT (CurveSegment seg, float u) {
+        if (seg.arcCount <= 0 || seg.length <= 0f) {
+            return u;
+        }
+
+        float target = Mathf.Clamp01 (u) * seg.length;
+
+        // Find the first sample whose cumulative length is not below the target.
+        int lo = 0;
+        int hi = seg.arcCount;
+        while (lo < hi) {
+            int mid = (lo + hi) / 2;
+            if (arcLengths[seg.arcStart + mid] < target) {
+                lo = mid + 1;
+            } else {
+                hi = mid;
+            }
+        }
+
+        if (lo == 0) {
+            return 0f;
+        }
+
+        // Interpolate linearly between the two samples around the target.
+        float before = arcLengths[seg.arcStart + lo - 1];
+        float after = arcLengths[seg.arcStart + lo];
+        float span = after - before;
+        float frac = (span > 0f) ? (target - before) / span : 0f;
+        return ((lo - 1) + frac) / seg.arcCount;
+    }
+
+    /// <summary>
     /// Create the spline from three points.
     /// </summary>
     /// <param name="pt1">First point specifying the curve on path.</param>
@@ -232,12 +326,9 @@
         seg.ptCount = stride;
         controlPoints.AddRange (positions);
 
-        seg.length = 0f;
-        // Length is the sum of straight chords between padded points, so it underestimates the
-        // curved length; GetPointAt and the sample count depend on this value.
-        for (int j = 1; j < stride; j++) {
-            seg.length += Vector3.Distance (positions[j - 1], positions[j]);
-        }
+        // Length is the sampled arc length of the curve that InterpolateCR produces; GetPointAt and the
+        // sample count depend on this value.
+        ComputeArcLength (ref seg);
         // Save segment.
         accumulatedLength += seg.length;
         segments.Add (seg);
@@ -273,6 +364,7 @@
         // Clear cached data.
         segments.Clear ();
         controlPoints.Clear ();
+        arcLengths.Clear ();
         positions.Clear ();
         accumulatedLength = 0;
 
@@ -327,10 +419,9 @@
                         controlPoints.Add (current.control2);
                     }
 
-                    // Bezier segments also use the chord from pos to pos as their length, ignoring
-                    // the handles, so GetPointAt moves at a speed that is not uniform along curved
-                    // stretches.
-                    seg.length = Vector3.Distance (current.pos, next.pos);
+                    // The length is the sampled arc length of the curve including its handles, so
+                    // GetPointAt moves at an even speed along curved stretches as well.
+                    ComputeArcLength (ref seg);
                     accumulatedLength += seg.length;
                     segments.Add (seg);
                 }
@@ -386,6 +477,7 @@
         // Create.
         segments.Clear ();
         controlPoints.Clear ();
+        arcLengths.Clear ();
     }
 
     /// <summary>
@@ -406,51 +498,72 @@
             return Vector3.zero;
 
         // Optimize t = 1, only compute end point of last segment.
-        CurveSegment segment;
         if (t == 1.0f) {
-            // t == 1 is handled apart from the search loop, because there distance would reach
-            // exactly 0 after the last segment and never go below it, leaving pos at zero.
-            segment = segments[count - 1];
-            if (segment.type == CurvePoint.CurveKind.Straight) {
-                return Vector3.Lerp (controlPoints[segment.ptStart], controlPoints[segment.ptStart + 1], t);
-            } else if (segment.type == CurvePoint.CurveKind.Bezier || segment.type == CurvePoint.CurveKind.CubicBezier) {
-                return InterpolateCubic (segment.ptStart, segment.ptCount, t);
-            } else {
-                return InterpolateCR (segment.ptStart, segment.ptCount, t);
+            // t == 1 is handled apart from the search, because there distance would reach
+            // exactly 0 after the last segment and never go below it, leaving no segment matched.
+            return EvaluateSegment (segments[count - 1], t);
+        }
+
+        // Find distance from t by using the sampled spline length.
+        Vector3 pos;
+        if (TryGetPointAtDistance (t * accumulatedLength, out pos)) {
+            return pos;
+        }
+
+        // If every segment has length 0, no segment is matched and the zero vector is
+        // returned.
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance along the path, measured from its beginning.
+    /// </summary>
+    /// <param name="distance">Distance along the path. Negative values give the start, values at or beyond the
+    /// total length give the end.</param>
+    /// <returns>
+    /// The point at the given distance on path.
+    /// </returns>
+    public Vector3 GetPointAtDistance (float distance) {
+        int count = segments.Count;
+
+        // Zero segments, return zero vector.
+        if (count == 0)
+            return Vector3.zero;
+
+        Vector3 pos;
+        if (distance < accumulatedLength && TryGetPointAtDistance (Mathf.Max (distance, 0f), out pos)) {
+            return pos;
+        }
+
+        // At or beyond the end, return the end point of the last segment.
+        return EvaluateSegment (segments[count - 1], 1f);
+    }
+
+    /// <summary>
+    /// Find the segment holding the given distance and evaluate it at the matching arc length.
+    /// </summary>
+    /// <param name="distance">Distance along the path, not negative.</param>
+    /// <param name="pos">Point at the distance, or the zero vector if no segment is matched.</param>
+    private bool TryGetPointAtDistance (float distance, out Vector3 pos) {
+        int count = segments.Count;
+
+        // Rewind and find corresponding segment.
+        for (int i = 0; i < count; i++) {
+            CurveSegment segment = segments[i];
+            distance -= segment.length;
+
+            if (distance < 0f) {
+                // distance is negative by how far the target lies before this segment's end.
+                // Example: length 10 and distance -3 give a local arc fraction of 0.7, which is then
+                // converted to the curve parameter at that arc length.
+                float u = 1 + (distance / segment.length);
+                pos = EvaluateSegment (segment, ArcToCurveT (segment, u));
+                return true;
             }
-        } else {
-            // Find approximate distance from t by using spline length.
-            float distance = t * accumulatedLength;
-
-            // Rewind and find corresponding segment.
-            Vector3 pos = new Vector3 ();
-            for (int i = 0; i < count; i++) {
-                segment = segments[i];
-                distance -= segment.length;
-
-                // Compute position by matching segment length or type.
-                if (distance < 0f) {
-                    // distance is negative by how far the target lies before this segment's end.
-                    // Example: length 10 and distance -3 give a local t of 0.7.
-                    t = 1 + (distance / segment.length);
-
-                    if (segment.type == CurvePoint.CurveKind.Straight) {
-                        pos = Vector3.Lerp (controlPoints[segment.ptStart], controlPoints[segment.ptStart + 1], t);
-                        break;
-                    } else if (segment.type == CurvePoint.CurveKind.Bezier || segment.type == CurvePoint.CurveKind.CubicBezier) {
-                        pos = InterpolateCubic (segment.ptStart, segment.ptCount, t);
-                        break;
-                    } else {
-                        pos = InterpolateCR (segment.ptStart, segment.ptCount, t);
-                        break;
-                    }
-                }
-            }
-
-            // If every segment has length 0, no segment is matched and the zero vector is
-            // returned.
-            return pos;
-        }
+        }
+
+        pos = Vector3.zero;
+        return false;
     }
 
     // Inner struct describing a curve segment.
@@ -463,5 +576,9 @@
         public int ptStart;
         // Number of points of this curve.
         public int ptCount;
+        // Start index in the arc length list of the curve segment.
+        public int arcStart;
+        // Number of sampled intervals in the arc length list; the segment owns arcCount + 1 entries.
+        public int arcCount;
     }
 }
